The music panel misbehaves when there is no usable track. Clicking the progress bar with no track loaded throws, and hovering still enlarges the bar as if it could be used. With no map set selected, the fill freezes at its last width and the taskbar tooltip keeps the old title and artist. A playback time before the start or past the end also pushes the fill outside the bar. The bar should follow the loaded track alone, stay within its bounds, and be empty and inert without one. The tooltip should drop details of a set that is gone.

The progress bar has two halves that disagree about when a track is usable. The per-frame refresh checks that `AudioManager.CurrentTrack` is not null and has a `Length` above zero before it divides. The click handler checks nothing: it works out a fraction from the pointer and goes straight to `AudioManager.CurrentTrack.Seek`. With no track loaded, that click dereferences null and throws inside an input handler.

The zero-length case is quieter. A click at x = 100 gives 100 / 400 = 0.25, and 0.25 times a `Length` of 0 asks for a seek to 0, wherever the user pointed. A length of zero probably means the track has not finished loading, so a jump to the start is not what the click meant. I treat a missing track and one without a positive length the same way: there is nothing to seek in, so the click does nothing.

The fill has a different gap. Its refresh sits behind `MapManager.CurrentSet != null`, so once the current set becomes null the width is no longer written at all. If the bar stood at 0.25 when the set went away, it stays at 0.25 indefinitely, even if the track is also gone. The branch that writes 0 for a missing track exists, but it is nested inside the set check and cannot run in the very case where it is most needed.

I could keep the set check and write 0 whenever it fails, but that leaves the two halves disagreeing. The click seeks in the track and never asks about the set, so with a track loaded and no set selected the bar would look empty and still respond to clicks. The width is computed from the track's own time and length, so the track is the right thing to ask. Dropping the set check from the fill means that a track without a set shows its real progress, and no track shows an empty bar.

The ratio itself also goes out unchecked. The doc comment on `SongProgress` promises a fraction from 0 to 1, yet the code assigns whatever the division yields. A `CurrentTime` of -1500 against a `Length` of 120000 gives -0.0125 today, and a time of 120300 gives 1.0025. A clock can probably sit slightly outside the track around a lead-in or at the very end, so I clamp the quotient. Those two inputs then give 0 and 1, while the ordinary case of 30000 over 120000 still gives 0.25.

I leave the pointer fraction in the click handler unclamped. A click should only reach the bar when the pointer is over it, so x ought to lie between 0 and the 400 units the handler divides by. The divisor stays as it is too, since the width of the bar does not change here. For a track of 120000, a click at x = 100 asks for 30000 both before and after.

Hover needs more than a guard in the handler. At present `OnHoverEvent` resizes the bar to 15 and `OnHoverLostEvent` takes it back to 10. If I only tested for a track when the hover begins, a track unloaded while the pointer rests on the bar would leave it tall and apparently usable. The reverse is just as awkward: a track that finishes loading under a resting pointer would leave the bar short until the user moves away and comes back.

So the two handlers only record whether the pointer is over the bar, and `Update` decides the height from that together with the state of the track. The animation must start only when the answer changes. Calling `ResizeHeightTo` every frame would keep restarting a 100 ms transition and the bar would creep towards its target rather than arrive on time. A second flag remembers which height was last requested, and the method returns early when nothing differs. The cost is that the growth begins in the next update rather than inside the event itself, which nobody should notice.

The tooltip has the same staleness as the fill. Title and artist are written only while a set exists, so when the set goes away the button still advertises the previous song. Clearing both strings is the obvious answer, but clearing them on every frame without a set would also wipe any text that someone else gave the button before a set was ever selected. The overlay obtains this button through `MusicSelector.GetTaskbarButton()`, so an initial text assigned there is at least conceivable.

I therefore clear the tooltip only if this panel wrote it, using one more flag. It is raised when a set's details go onto the button and lowered once they have been cleared. Before the first set, the tooltip is left alone exactly as now. Restoring an earlier text after the set disappears would be a further step, but I see no sign that there is one to restore. How the button presents an empty tooltip still has to be checked; ideally it shows nothing.

The direct casts to `TaskbarButton` stay inside the branches that need them. Pulling one cast to the top of the method would read better, but a button of another `ITaskbarButton` type with no set selected is skipped without harm today, and an early cast would turn that into an exception. Supporting other button types is a separate question and I leave it alone.

For the track test I use a property pattern that requires a `Length` above zero and, where the track is needed, binds it to a local. It covers null and non-positive lengths in a single condition, and the object that passes the test is the one that gets read or sought. In the click handler that also means the track cannot be swapped between the check and the `Seek` call. Clamping goes through `Math`, which calls for the `System` import.

`Update` is getting crowded, so I give the fill, the height and the tooltip a private method each and have `Update` call them in turn. Each one then carries its own rule about what happens when there is nothing to show. The null check on `SongProgress` moves along with the fill, because that property has a public setter and the present code already allows for it being unset.

Tests should pin the transitions more than the steady states. With no track, a click on the bar must not throw and hovering must leave the height at 10; unloading the track under a resting pointer must bring the height back from 15 to 10. The fill should be 0 without a track, 0.25 for 30000 of 120000 even with no set, and within 0 and 1 for times outside the track. For the tooltip, selecting a set and then clearing it should leave both strings empty, while a text assigned before any set is chosen should survive.

@@ -7,6 +7,7 @@
  * out, and toggle the button's visual state. TaskbarButton must already be set, for instance by
  * GetTaskbarButton, because both go through ButtonAnchor.
  */
+using System;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using NorlaRix.Game.Constants;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Relative-sized fill whose Width is the played fraction (0 to 1) of the progress bar's width,
-    /// written by Update.
+    /// written every frame by UpdateProgressFill. It is 0 when there is no track or the track has
+    /// no length.
     /// </summary>
     public Box SongProgress { get; set; }
 
@@ -55,6 +57,16 @@
     public FlexContainer ProgressBar { get; private set; }
 
     public SpriteText UnavailableText { get; private set; }
+
+    // Whether the pointer is over the progress bar, regardless of whether the bar can be used.
+    private bool progressBarHovered;
+
+    // The height last requested for the progress bar: true for the hovered one, false for the
+    // normal one.
+    private bool progressBarExpanded;
+
+    // Whether the button's tooltip currently holds the details of a set written by this panel.
+    private bool tooltipShowsSet;
 
     public MusicSelector()
     {
@@ -287,25 +299,30 @@
             ]
         };
 
-        // Hovering grows the bar from 10 to 15 units tall; hover lost shrinks it back to 10.
+        // Only the hover state is recorded here; Update picks the height, because it also depends
+        // on the track, which can come or go while the pointer rests on the bar.
         ProgressBar.OnHoverEvent += (_) =>
         {
-            ProgressBar.ResizeHeightTo(15, 100);
+            progressBarHovered = true;
         };
 
         ProgressBar.OnHoverLostEvent += (_) =>
         {
-            ProgressBar.ResizeHeightTo(10, 100);
+            progressBarHovered = false;
         };
 
         ProgressBar.OnClickEvent += (e) =>
         {
+            // Without a track of known length there is no position to seek to.
+            if (AudioManager.CurrentTrack is not { Length: > 0 } track)
+                return;
+
             // Turns the click position into a fraction of the fixed 400-unit bar width, e.g. x =
             // 100 gives 0.25, so the divisor must change if the bar is resized.
             var size = e.MousePosition.X / 400;
 
             // Seeks to that fraction of the track, e.g. 0.25 of a Length of 120000 gives 30000.
-            AudioManager.CurrentTrack.Seek(size * AudioManager.CurrentTrack.Length);
+            track.Seek(size * track.Length);
         };
 
         AddInternal(ProgressBar);
@@ -331,27 +348,9 @@
         // panel.
         Icon.Icon = AudioManager.IsRunning ? FontAwesome.Solid.Pause : FontAwesome.Solid.Play;
 
-        // With no current set, the fill keeps whatever width it last had.
-        if (SongProgress != null && MapManager.CurrentSet != null)
-        {
-            if (AudioManager.CurrentTrack is not null && AudioManager.CurrentTrack.Length > 0)
-            {
-                // E.g. CurrentTime 30000 and Length 120000 give a width of 0.25, a quarter of the
-                // bar; the Length > 0 check above avoids dividing by zero.
-                SongProgress.Width = (float)(AudioManager.CurrentTrack.CurrentTime / AudioManager.CurrentTrack.Length);
-            }
-            else
-            {
-                SongProgress.Width = 0;
-            }
-        }
-
-        // The direct casts need TaskbarButton to be the concrete TaskbarButton type.
-        if (TaskbarButton != null && MapManager.CurrentSet != null)
-        {
-            ((TaskbarButton)TaskbarButton).TooltipText = MapManager.CurrentSet.Title;
-            ((TaskbarButton)TaskbarButton).TooltipDesc = MapManager.CurrentSet.Artist;
-        }
+        UpdateProgressFill();
+        UpdateProgressBarHeight();
+        UpdateTooltip();
 
         // Play shows on every screen except Player. Next, Previous and the progress bar show only
         // on MainMenu, and the unavailable text only on Player, so other screens show just the
@@ -365,4 +364,62 @@
         ProgressBar.Alpha = alpha;
         UnavailableText.Alpha = GameBase.ScreenManager.CurrentScreen is Screens.Player ? 1 : 0;
     }
+
+    /// <summary>
+    /// Follows the current track whether or not a set is selected, just as a click on the bar does.
+    /// </summary>
+    private void UpdateProgressFill()
+    {
+        if (SongProgress == null)
+            return;
+
+        if (AudioManager.CurrentTrack is { Length: > 0 } track)
+        {
+            // E.g. CurrentTime 30000 and Length 120000 give a width of 0.25, a quarter of the bar.
+            // The clamp keeps a time before the start or past the end inside the bar.
+            SongProgress.Width = (float)Math.Clamp(track.CurrentTime / track.Length, 0, 1);
+        }
+        else
+        {
+            SongProgress.Width = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grows the bar from 10 to 15 units while it is hovered and can seek, and shrinks it back
+    /// otherwise.
+    /// </summary>
+    private void UpdateProgressBarHeight()
+    {
+        bool expand = progressBarHovered && AudioManager.CurrentTrack is { Length: > 0 };
+
+        // Resizing only on a change keeps the 100 ms transition from restarting every frame.
+        if (expand == progressBarExpanded)
+            return;
+
+        progressBarExpanded = expand;
+        ProgressBar.ResizeHeightTo(expand ? 15 : 10, 100);
+    }
+
+    private void UpdateTooltip()
+    {
+        if (TaskbarButton == null)
+            return;
+
+        // The direct casts need TaskbarButton to be the concrete TaskbarButton type.
+        if (MapManager.CurrentSet != null)
+        {
+            ((TaskbarButton)TaskbarButton).TooltipText = MapManager.CurrentSet.Title;
+            ((TaskbarButton)TaskbarButton).TooltipDesc = MapManager.CurrentSet.Artist;
+            tooltipShowsSet = true;
+        }
+        else if (tooltipShowsSet)
+        {
+            // Clears only what was written above, so a text given to the button elsewhere before
+            // the first set is left alone.
+            ((TaskbarButton)TaskbarButton).TooltipText = string.Empty;
+            ((TaskbarButton)TaskbarButton).TooltipDesc = string.Empty;
+            tooltipShowsSet = false;
+        }
+    }
 }
